Each round trip here checks a single easy value, so most of what the utilities promise goes untested. The zipper is only tried on short ASCII text, and the guarded transform and config transform on one value each. The encrypted file is never saved twice, and IsNumeric misses several plain cases. The socket channel is tested with one client at a time, and never with a complete message followed by an unfinished one in the same send. The tests should cover these inputs, so that a mistake in handling bytes, escaping, overwriting, framing or client routing fails a test.

The fixture is a set of round trips. Each test writes something through a utility, reads it back and compares. That shape is sound, but the inputs are so small that a broken implementation could still pass. For the zipper, the only payloads are "file text", "first" and "second". All three are short ASCII strings, which a text-only or truncating implementation would handle just as well as a correct one. Nothing checks that bytes outside the printable range survive, that multi-byte UTF-8 survives, or that a payload larger than a single internal buffer comes back whole.

I want to make the existing round trips cover more kinds of input, and to add the socket cases that the header comment describes but no test exercises. I am not changing any assertion that is already there. Every existing check stays exactly as it is, and the new checks sit next to them or in new tests.

For the zipper I start with a 256-byte array holding every value from 0 to 255. I send it through both paths the test already uses: zipToByte with unzipFromByte, and zipFile to disk with unzipFromByte on the file's bytes. For zipFile I keep the same 6 and 4 arguments the test already passes, since I have no reason to vary them. Today a zipper that went through a string conversion would pass. With the array, byte 0 or byte 200 would come back changed, and CollectionAssert.AreEqual would report the first index that differs.

Next I add a UTF-8 text file holding "中文 text" and a 100000-character file of the letter z. File.WriteAllText writes UTF-8 without a byte order mark by default, and the test already decodes with Encoding.UTF8, so the expected string equals the input. The large file matters because compressed data that expands far beyond its stored size is where an unzip routine that reads only one buffer would stop early. The string comparison would then fail on length. For the directory archive I add a third file with Chinese text. I also check that looking up plain "a.txt", without the folder, gives an empty array. The existing comment says entries keep the folder prefix, and this pins that from the other side. The test already establishes that a missing entry gives an empty array instead of throwing, so that check relies only on shown behaviour.

For the guarded data transform there is one parameter, "p1" with value "secret". I add a second parameter, "p2", whose value holds Chinese characters plus "<", "&" and ">". These are the characters a hand-built XML writer is most likely to escape wrongly, and in the guarded form they pass through the guard as well. After restoring, both parameters must keep their own values, and the guarded XML must not contain the Chinese text either. The existing DoesNotContain("secret") check and the existing p1 check still hold, because p2 is added before toXml runs.

For the config transform, the file holds one section with one int item. I extend it to two sections. The first gets a second item with a negative number. The second section reuses the key "k1" with the value 0. The lookup loaded["s2"]["k1"] must give "0" and not the "12" from the first section, which catches a loader that flattens keys across sections. The comment about the int coming back as a string currently mentions only 12. I reword it to cover all the ints, because the new checks rely on the same conversion ("-3" and "0").

For the encrypted file, the test saves once and loads once. I save a second, different text to the same path and load it with both flags. That catches an implementation that appends or keeps stale content. I also check that the unflagged load of the new content does not contain the plain word "second", the same check the test already makes for "text". I also assert that loadBlobFromFile on the real file returns a non-empty array. The existing test only checks the missing-file case, where the result is empty, and a method that always returned an empty array would pass it.

For IsNumeric, the comment says a leading sign and a decimal point are accepted. It also lists empty text, a trailing letter and a lone sign as rejected. I add "0" and a long digit string as positives. As negatives I add "abc", "a1" (a leading letter rather than a trailing one), "+" (the other lone sign) and "1-2" (a sign that is not leading). Each of these follows from the rule the comment states, so I am not guessing at any unclear case such as "1." or ".5". The comment is reworded to match the wider set.

For the channel, the header says text without "</DATA>" is held until the rest arrives. The existing tests cover a message split over two sends, and two complete messages in one send. They never cover a send that ends with a complete message followed by the start of the next one. That is where a framing bug is most likely: a server that raises "two" on its own, or drops it when the first message is taken off. I add a test on port 9115 that sends "one</DATA>two". It expects exactly one message, "one</DATA>", and still one message after 200 ms. Then it sends "</DATA>" alone and expects "two</DATA>" as the second message. If the server dropped the tail, the second message would be "</DATA>". If it raised the tail early, the count after the pause would be 2. Both cases fail with a clear message.

The other gap is more than one client. The test on port 9110 checks only that index 1 reaches the single connected client. I add a test on port 9116 with two clients. To make their indexes predictable, the second client is created only after OnConnected has fired once. Then a sendMsg must reach both clients, and sendMsgToClient with index 2 must reach the second client only. To prove the first client did not get it, I use the pattern the fixture already uses for things that must not happen: a one-second Wait.Until that is expected to return false. Both clients use a 60-second third argument, as the close test does, rather than the 5 used by the split-message test. The close test uses 60 for clients that must not reconnect, and I want no reconnect to happen in the middle of this test.

Both new socket tests subscribe their handlers before anything is sent. They close the clients before the server, in the order the existing test on port 9111 uses. They store into captured lists and poll with Wait.Until, as the header describes. The fixture summary names the port range 9110-9114. It becomes 9110-9116 so that the next test added picks a free port. The static closeSocketServerWithAClient method is called from the separate test program, and I leave its signature, ports and body unchanged.

I considered adding the Chinese-text and framing checks to the existing socket tests instead of writing new ones. But the 9110 test asserts null after its first send, and the 9111 test relies on an exact count of two. Adding more traffic to either would blur what each one pins down. Separate tests on their own ports keep each failure message tied to one behaviour.

The new files (zip_bin.dat, zip_bin.zip, zip_cn.txt, zip_big.txt, zip_dir/c.txt) are written relative to the working folder like the existing ones, and the names do not collide with them. No library call is used in a new way. Every utility call already appears in the fixture with the same argument types. The only additions from outside are CollectionAssert, Assert.Greater and File.WriteAllBytes, from NUnit and System.IO, which are already imported.

@@ -18,7 +18,7 @@
 namespace DORTATOR.Tests
 {
     /// <summary>
-    /// Zipper, the data and config transforms, Tool and the socket channel (ports 9110-9114).
+    /// Zipper, the data and config transforms, Tool and the socket channel (ports 9110-9116).
     /// </summary>
     [TestFixture]
     public class UtilityTests
@@ -38,15 +38,40 @@
             // exception.
             Assert.AreEqual(0, zp.unzipFromByte(zipped, "other.txt").Length);
 
+            // Bytes that are not text, every value from 0 to 255, come back unchanged through both
+            // the byte and the file paths.
+            byte[] binary = new byte[256];
+            for (int i = 0; i < binary.Length; i++)
+            {
+                binary[i] = (byte)i;
+            }
+            File.WriteAllBytes("zip_bin.dat", binary);
+            CollectionAssert.AreEqual(binary, zp.unzipFromByte(zp.zipToByte("zip_bin.dat"), "zip_bin.dat"));
+            zp.zipFile("zip_bin.dat", "zip_bin.zip", 6, 4);
+            CollectionAssert.AreEqual(binary, zp.unzipFromByte(File.ReadAllBytes("zip_bin.zip"), "zip_bin.dat"));
+
+            // Chinese text is stored as UTF-8 and read back the same way.
+            File.WriteAllText("zip_cn.txt", "中文 text");
+            Assert.AreEqual("中文 text", System.Text.Encoding.UTF8.GetString(zp.unzipFromByte(zp.zipToByte("zip_cn.txt"), "zip_cn.txt")));
+
+            // A large file that compresses well still comes back at its full length.
+            string repeated = new string('z', 100000);
+            File.WriteAllText("zip_big.txt", repeated);
+            Assert.AreEqual(repeated, System.Text.Encoding.UTF8.GetString(zp.unzipFromByte(zp.zipToByte("zip_big.txt"), "zip_big.txt")));
+
             Directory.CreateDirectory("zip_dir");
             File.WriteAllText("zip_dir/a.txt", "first");
             File.WriteAllText("zip_dir/b.txt", "second");
+            File.WriteAllText("zip_dir/c.txt", "中文");
             zp.zipDirectoryFiles("zip_dir", "zip_dir.zip");
             byte[] dir = File.ReadAllBytes("zip_dir.zip");
             // Entries zipped from a directory keep the folder prefix, so they are looked up as
             // "zip_dir/a.txt".
             Assert.AreEqual("first", System.Text.Encoding.UTF8.GetString(zp.unzipFromByte(dir, "zip_dir/a.txt")));
             Assert.AreEqual("second", System.Text.Encoding.UTF8.GetString(zp.unzipFromByte(dir, "zip_dir/b.txt")));
+            Assert.AreEqual("中文", System.Text.Encoding.UTF8.GetString(zp.unzipFromByte(dir, "zip_dir/c.txt")));
+            // Without the folder prefix the entry is not found.
+            Assert.AreEqual(0, zp.unzipFromByte(dir, "a.txt").Length);
         }
 
         [Test]
@@ -54,6 +79,7 @@
         {
             ParametersHelper ph = new ParametersHelper();
             ph.addParameter(new Parameter("p1", "secret"));
+            ph.addParameter(new Parameter("p2", "中文 <a & b>"));
             DefaultDataTransform guarded = new DefaultDataTransform(new DefaultGuard());
 
             string data = guarded.toXml(ph);
@@ -61,6 +87,13 @@
             // restores it.
             StringAssert.DoesNotContain("secret", data);
             Assert.AreEqual("secret", ((ParametersHelper)guarded.toObject(data, typeof(ParametersHelper)))["p1"]);
+
+            // Characters that XML escapes and Chinese text are hidden and restored the same way,
+            // and each parameter keeps its own value.
+            StringAssert.DoesNotContain("中文", data);
+            ParametersHelper restored = (ParametersHelper)guarded.toObject(data, typeof(ParametersHelper));
+            Assert.AreEqual("secret", restored["p1"]);
+            Assert.AreEqual("中文 <a & b>", restored["p2"]);
         }
 
         [Test]
@@ -68,14 +101,19 @@
         {
             Directory.CreateDirectory("TEMP");
             DefaultConfigTransform dct = new DefaultConfigTransform();
-            ConfigFile cfg = new ConfigFile(new ConfigSection[] { new ConfigSection("s1", new ConfigItem[] { new ConfigItem("k1", 12) }) });
+            ConfigFile cfg = new ConfigFile(new ConfigSection[] {
+                new ConfigSection("s1", new ConfigItem[] { new ConfigItem("k1", 12), new ConfigItem("k2", -3) }),
+                new ConfigSection("s2", new ConfigItem[] { new ConfigItem("k1", 0) }) });
 
             // save returns a name inside the TEMP folder, which is why the folder is created first
             // and the load adds the "TEMP/" prefix.
             string file = dct.save(cfg);
             ConfigFile loaded = (ConfigFile)dct.load("TEMP/" + file, typeof(ConfigFile));
-            // The int 12 comes back from the loaded file as the string "12".
+            // Ints come back from the loaded file as strings, so 12 is read as "12".
             Assert.AreEqual("12", loaded["s1"]["k1"]);
+            Assert.AreEqual("-3", loaded["s1"]["k2"]);
+            // The same key in another section keeps its own value.
+            Assert.AreEqual("0", loaded["s2"]["k1"]);
         }
 
         [Test]
@@ -88,6 +126,13 @@
             StringAssert.DoesNotContain("text", Tool.loadFile("tool_enc.txt"));
             // With both flags, the Chinese and ASCII text come back unchanged.
             Assert.AreEqual("中文 text", Tool.loadFile("tool_enc.txt", true, true));
+            // An existing file gives its stored bytes.
+            Assert.Greater(Tool.loadBlobFromFile("tool_enc.txt").Length, 0);
+
+            // Saving again replaces the earlier text, which is stored hidden in the same way.
+            Tool.saveEncryptFile("tool_enc.txt", "second 第二", true);
+            Assert.AreEqual("second 第二", Tool.loadFile("tool_enc.txt", true, true));
+            StringAssert.DoesNotContain("second", Tool.loadFile("tool_enc.txt"));
             // A missing file gives an empty result instead of an exception.
             Assert.AreEqual(0, Tool.loadBlobFromFile("no_such_file.txt").Length);
         }
@@ -95,14 +140,20 @@
         [Test]
         public void ToolIsNumeric()
         {
-            // A leading sign and a decimal point are accepted, while empty text, a trailing letter
-            // or a lone sign are rejected.
+            // A leading sign and a decimal point are accepted, while empty text, a letter at either
+            // end, letters only, a lone sign or a sign after the first digit are rejected.
             Assert.IsTrue(Tool.IsNumeric("12"));
             Assert.IsTrue(Tool.IsNumeric("-3"));
             Assert.IsTrue(Tool.IsNumeric("+1.5"));
             Assert.IsFalse(Tool.IsNumeric(""));
             Assert.IsFalse(Tool.IsNumeric("1a"));
             Assert.IsFalse(Tool.IsNumeric("-"));
+            Assert.IsTrue(Tool.IsNumeric("0"));
+            Assert.IsTrue(Tool.IsNumeric("123456789"));
+            Assert.IsFalse(Tool.IsNumeric("abc"));
+            Assert.IsFalse(Tool.IsNumeric("a1"));
+            Assert.IsFalse(Tool.IsNumeric("+"));
+            Assert.IsFalse(Tool.IsNumeric("1-2"));
         }
 
         [Test]
@@ -161,6 +212,62 @@
             Assert.AreEqual(first, received[0]);
             Assert.AreEqual("second</DATA>", received[1]);
             client.close();
+            server.close();
+        }
+
+        [Test]
+        public void SocketServerHoldsTheTextAfterACompleteMessage()
+        {
+            List<string> received = new List<string>();
+            SocketServer server = new SocketServer(9115);
+            server.OnReceived += (text, index) => received.Add(text);
+            SocketClient client = new SocketClient("localhost", 9115, 5);
+
+            // The first message is complete, but "two" has no ending tag yet.
+            client.sendMsg("one</DATA>two");
+            Assert.IsTrue(Wait.Until(() => received.Count == 1, 5), received.Count + " message(s)");
+            Assert.AreEqual("one</DATA>", received[0]);
+            Thread.Sleep(200);
+            // The tail is held rather than raised on its own.
+            Assert.AreEqual(1, received.Count);
+
+            // The tag alone completes the held text.
+            client.sendMsg("</DATA>");
+            Assert.IsTrue(Wait.Until(() => received.Count == 2, 5), received.Count + " message(s)");
+            Assert.AreEqual("two</DATA>", received[1]);
+            client.close();
+            server.close();
+        }
+
+        [Test]
+        public void SocketServerReachesEachOfTwoClients()
+        {
+            List<string> connected = new List<string>(), atOne = new List<string>(), atTwo = new List<string>();
+            SocketServer server = new SocketServer(9116);
+            server.OnConnected += text => connected.Add(text);
+
+            SocketClient one = new SocketClient("localhost", 9116, 60);
+            one.OnReceived += (text, index) => atOne.Add(text);
+            // The second client connects only after the first, so the indexes follow that order.
+            Assert.IsTrue(Wait.Until(() => connected.Count == 1, 5));
+            SocketClient two = new SocketClient("localhost", 9116, 60);
+            two.OnReceived += (text, index) => atTwo.Add(text);
+            Assert.IsTrue(Wait.Until(() => connected.Count == 2, 5));
+
+            // sendMsg goes to every connected client.
+            server.sendMsg("all</DATA>");
+            Assert.IsTrue(Wait.Until(() => atOne.Count == 1 && atTwo.Count == 1, 5), atOne.Count + " and " + atTwo.Count + " message(s)");
+            Assert.AreEqual("all</DATA>", atOne[0]);
+            Assert.AreEqual("all</DATA>", atTwo[0]);
+
+            // Index 2 reaches the second client only; the one-second wait is expected to time out.
+            server.sendMsgToClient("second only</DATA>", 2);
+            Assert.IsTrue(Wait.Until(() => atTwo.Count == 2, 5));
+            Assert.AreEqual("second only</DATA>", atTwo[1]);
+            Assert.IsFalse(Wait.Until(() => atOne.Count > 1, 1), "the first client got a message for the second");
+
+            one.close();
+            two.close();
             server.close();
         }
 
